The dragon-tiger (龙虎) series offers only one comparison, position 1 against position 5, although a draw has five positions and so ten possible pairs. Anyone who wants to follow position 2 against position 4, for example, has no item to select. Please offer the other nine pairs as selectable items in the same series, each with its own distinct label, a rule tip and the default setup the existing pair uses. Existing items must keep their names, labels and integer values, since stored or compared numbers may depend on them. Lists built from all items will grow by nine entries at the end.

The dragon-tiger series is the thinnest one in this enum. Its region holds a single comparison, whose position string is "1,5" and whose tip says that 龙 means the first position is greater than the fifth and 虎 means it is smaller. The count in the LouSou_1 comment confirms it: among the 61 members that precede that item there is exactly 1 LongHu.

Nothing about the rule itself ties it to those two positions. It compares two numbers, and the AnalyPosition attribute already carries which two as data. With five positions there are ten unordered pairs, so nine are simply absent. The need is therefore more catalogue entries, described in the same attribute vocabulary, rather than a new kind of analysis.

The first question is where the new members go. The obvious spot is beside the existing pair, in its own region. But the members here take implicit integer values, and the comment on LouSou_1 says outright that inserting anything above it shifts its value and every later one, which matters to anything that keeps or compares the numbers. Nine insertions there would move LouSou_1 from 61 to 70 and the last remainder item from 75 to 84. Any saved selection stored as a number would then quietly mean something else.

So I append them after the remainder series, where RuShou_5_RuWu currently ends the enum at 75. The new items take 76 to 84, and every present member keeps its number. The price is that one series is declared in two places, and I think that is worth paying as long as the file says so. I put that rule in the header and in a remarks block on the enum, since whoever adds the next item faces the same choice.

I also consider writing explicit numbers on the new members and keeping them in the middle of the enum. That fails unless the member following them is given its number too, because an implicit value is always the previous one plus one. Numbering the whole enum by hand would be a wider alteration than this need justifies, and appending gets the same stability with none of it.

For names I follow the position-digit suffix that the file uses elsewhere, as in HeZhi_123: LongHu_12, LongHu_13 and so on up to LongHu_45. The prefix stays LongHu because the group name equals the item prefix, so the nine belong to the existing group without a new group member. I do not add a LongHu_15. A second name for the same pair would either be an alias that turns up twice when the values are enumerated, or a duplicate item, and renaming LongHu_LongHu could break code that refers to it.

Direction needs a fixed convention, because swapping the two positions swaps 龙 and 虎. The existing item lists 1 before 5 and calls it 龙 when position 1 is the greater. I keep that reading everywhere: the lower position comes first in the name, first in the position string and first in the tip. The setup string is "2_1_3" for all nine, the same as the present pair, since each comparison also has two sides.

Take a draw of 7, 3, 9, 1, 11. Under the present lines the series can only say that 7 at position 1 is less than 11 at position 5, so 虎. With the new items, LongHu_12 compares 7 with 3 and describes 龙, LongHu_13 compares 7 with 9 and describes 虎, and LongHu_24 compares 3 with 1 and describes 龙. The answer for positions 1 and 5 does not change, because the attributes on that item are untouched.

Equal numbers are the one case the tips do not assign to a side, and the existing tip has the same shape, with only greater and smaller. I keep the new tips parallel to it. Inventing a third outcome here would contradict the two-way setup string and would be a different feature.

Labels deserve care. The comment on LouSou_5 notes that Description strings are distinct across all members and that a reused label makes a reverse lookup ambiguous. Each new label therefore names both of its positions, such as "第2、4位龙虎", and none of them equals the bare "龙虎". The position text cannot serve as an identifier in any case: "1,2" and "4,5" are also carried by items in other series, and I record that on the last new member.

Several comments become wrong as soon as the enum grows, and they have to be corrected together with it. The total of 76 turns into 85 in two places. RuShou_5_RuWu stops being the last member and is now only the last of its series. The remark that "from here" each position has two remainder items no longer holds to the end. The LouSou_1 comment also claims that members from there on have no summary, which is untrue of the documented members around it, so I drop that sentence and use the space to explain why the other pairs live further down. The heading that counts 8 items for this series, and the matching line on the group, become 10.

On the calling side, the chart builder and the automatic group builder both switch on EChoiceItemList_Group, and the main panel builds an array of those group values. None of that is disturbed, because the group enum keeps its members and their order. What does change is anything that enumerates the items themselves: it will find nine more, after the ones it finds today.

The point that still has to be checked is how the dragon-tiger charts obtain their two positions. If they read the position attribute, as its presence on every item suggests, the new items probably work without further effort. If some code assumes positions 1 and 5, or tests for LongHu_LongHu by name, it would need to follow the attribute before the new pairs show correct results. Code that selects a series by a range of integer values would also miss the appended items, which is why the header now says to go by the name prefix.

A test should pin the integers first: LongHu_LongHu at 21, LouSou_1 at 61, RuShou_5_RuWu at 75, LongHu_12 at 76 and LongHu_45 at 84. It should then collect the position strings of all members whose name starts with LongHu and assert that they form the ten pairs from 1 to 5, each once and in ascending order. A last check that the Description texts of all 85 members are distinct guards the reverse lookup, and would also catch a copy-and-paste slip among nine very similar entries.

@@ -6,13 +6,20 @@
  * states the rule in words. Every EChoiceItemList_Group name equals the name prefix of some item,
  * such as DinWeiDan or RuShou, and every item prefix has a group. The two enums are declared in
  * different orders, so their integer values do not correspond. The attribute data can only be read
- * through reflection on the enum fields.
+ * through reflection on the enum fields. The items of one group need not be adjacent: LongHu_LongHu
+ * stands between the ZongHe and DaXiao items, while the other nine LongHu items follow the RuShou
+ * items at the end, so that the older members keep their integer values. Code that collects the
+ * items of a group should therefore go by the name prefix and not by a range of values.
  */
 namespace Quavitor.Safes.EnumTypes
 {
     /// <summary>
     /// 选号，选球类别
     /// </summary>
+    /// <remarks>
+    /// 新增成员一律追加在末尾，不要插入到已有成员之间，以免改变已有成员的整数值。
+    /// 因此同一系列的成员不一定相邻，例如龙虎系列。
+    /// </remarks>
     public enum EChoiceItemList
     {
         #region 11项定位胆系列
@@ -175,10 +182,13 @@
 
         #endregion
 
-        #region 8项龙虎系列
+        #region 10项龙虎系列(第1位对第5位)
 
         /// <summary>
         /// 第1位与第5位号码的龙虎和比较
+        /// 其余9组位置的比较见末尾的 LongHu_12 至 LongHu_45，
+        /// 本成员沿用原有名称，不另设 LongHu_15。
+        /// AnalyPosition 中先写的位置为龙方，后写的位置为虎方。
         /// </summary>
         [AnalyPosition("1,5"), AnalyDefaultSetUp("2_1_3")]
         [TipMessage("龙：第1位>第5位，虎：第1位<第5位")]
@@ -482,11 +492,12 @@
         #region 15项012路系列
 
         /// <summary>
-        /// Members from here to the end have no XML summary, so their Description text is the only
-        /// label. LouSou_1 holds the integer 61 because 61 members precede it: 5 DinWeiDan, 8
-        /// BuDinWeiDan, 5 RenXian, 3 ZongHe, 1 LongHu, 5 each of DaXiao, DanShuang and ZhiHe, and 8
-        /// each of DinZouZhiXian, HeZhi and HeWei. Inserting any member above shifts this value and
-        /// every later one by one, which matters to anything that keeps or compares the numbers.
+        /// LouSou_1 holds the integer 61 because 61 members precede it: 5 DinWeiDan, 8 BuDinWeiDan,
+        /// 5 RenXian, 3 ZongHe, 1 LongHu, 5 each of DaXiao, DanShuang and ZhiHe, and 8 each of
+        /// DinZouZhiXian, HeZhi and HeWei. Inserting any member above shifts this value and every
+        /// later one by one, which matters to anything that keeps or compares the numbers. For that
+        /// reason the other nine LongHu items are declared after the RuShou items at the end of the
+        /// enum and not beside LongHu_LongHu.
         /// </summary>
         [AnalyPosition("1"), AnalyDefaultSetUp("3_2_2")]
         [System.ComponentModel.Description("第1位012路")]
@@ -518,10 +529,11 @@
         [System.ComponentModel.Description("第4位012路")]
         LouSou_4,
         /// <summary>
-        /// Description strings are distinct across all 76 members of this enum, unlike the
+        /// Description strings are distinct across all 85 members of this enum, unlike the
         /// AnalyPosition and AnalyDefaultSetUp values. The description is therefore the only
         /// attribute that maps back to exactly one member. A new item that reuses an existing label
-        /// would make such a reverse lookup ambiguous.
+        /// would make such a reverse lookup ambiguous. The LongHu items at the end respect this by
+        /// naming both positions in the label, while LongHu_LongHu keeps the bare label "龙虎".
         /// </summary>
         [AnalyPosition("5"), AnalyDefaultSetUp("3_2_2")]
         [System.ComponentModel.Description("第5位012路")]
@@ -532,10 +544,11 @@
         #region 30项余数除4,除5系列
 
         /// <summary>
-        /// From here each position has two items, labelled by Description as the remainder on
+        /// In this series each position has two items, labelled by Description as the remainder on
         /// dividing by 4 and the remainder on dividing by 5. Both items of a pair read the same
         /// AnalyPosition and differ only in their setup strings, "4_2_3" and "5_3_3". Those strings
-        /// recur unchanged for all five positions. This first item holds the value 66.
+        /// recur unchanged for all five positions. This first item holds the value 66, and the
+        /// series ends with RuShou_5_RuWu at 75.
         /// </summary>
         [AnalyPosition("1"), AnalyDefaultSetUp("4_2_3")]
         [System.ComponentModel.Description("第1位除4余数")]
@@ -606,14 +619,101 @@
         [System.ComponentModel.Description("第5位除4余数")]
         RuShou_5_RuSi,
         /// <summary>
-        /// Last member, value 75. Enum.GetValues returns all 76 members sorted by value, which here
-        /// equals declaration order, so this item comes last in any list built that way.
+        /// Last member of this series, value 75. Enum.GetValues returns all 85 members sorted by
+        /// value, which here equals declaration order, so in any list built that way only the nine
+        /// LongHu items below come after this one.
         /// </summary>
         [AnalyPosition("5"), AnalyDefaultSetUp("5_3_3")]
         [System.ComponentModel.Description("第5位除5余数")]
         RuShou_5_RuWu,
 
         #endregion 余数除4,除5系列
+
+        #region 10项龙虎系列(其余9项)
+
+        /// <summary>
+        /// 第1位与第2位号码的龙虎比较
+        /// The nine items from here on complete the series that LongHu_LongHu begins with positions
+        /// 1 and 5. The two digits after the underscore are the compared positions in ascending
+        /// order. The AnalyPosition list names them in the same order, the 龙 side first and the 虎
+        /// side second. They stand at the end so that no earlier value moves. This one holds 76.
+        /// </summary>
+        [AnalyPosition("1,2"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第1位>第2位，虎：第1位<第2位")]
+        [System.ComponentModel.Description("第1、2位龙虎")]
+        LongHu_12,
+
+        /// <summary>
+        /// 第1位与第3位号码的龙虎比较
+        /// Worked example: a 7 at position 1 and a 9 at position 3 give 虎, because the number at
+        /// the first listed position is the smaller one.
+        /// </summary>
+        [AnalyPosition("1,3"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第1位>第3位，虎：第1位<第3位")]
+        [System.ComponentModel.Description("第1、3位龙虎")]
+        LongHu_13,
+
+        /// <summary>
+        /// 第1位与第4位号码的龙虎比较
+        /// The next pair in order would be 1 and 5, which LongHu_LongHu already covers.
+        /// </summary>
+        [AnalyPosition("1,4"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第1位>第4位，虎：第1位<第4位")]
+        [System.ComponentModel.Description("第1、4位龙虎")]
+        LongHu_14,
+
+        /// <summary>
+        /// 第2位与第3位号码的龙虎比较
+        /// </summary>
+        [AnalyPosition("2,3"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第2位>第3位，虎：第2位<第3位")]
+        [System.ComponentModel.Description("第2、3位龙虎")]
+        LongHu_23,
+
+        /// <summary>
+        /// 第2位与第4位号码的龙虎比较
+        /// </summary>
+        [AnalyPosition("2,4"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第2位>第4位，虎：第2位<第4位")]
+        [System.ComponentModel.Description("第2、4位龙虎")]
+        LongHu_24,
+
+        /// <summary>
+        /// 第2位与第5位号码的龙虎比较
+        /// </summary>
+        [AnalyPosition("2,5"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第2位>第5位，虎：第2位<第5位")]
+        [System.ComponentModel.Description("第2、5位龙虎")]
+        LongHu_25,
+
+        /// <summary>
+        /// 第3位与第4位号码的龙虎比较
+        /// </summary>
+        [AnalyPosition("3,4"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第3位>第4位，虎：第3位<第4位")]
+        [System.ComponentModel.Description("第3、4位龙虎")]
+        LongHu_34,
+
+        /// <summary>
+        /// 第3位与第5位号码的龙虎比较
+        /// </summary>
+        [AnalyPosition("3,5"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第3位>第5位，虎：第3位<第5位")]
+        [System.ComponentModel.Description("第3、5位龙虎")]
+        LongHu_35,
+
+        /// <summary>
+        /// 第4位与第5位号码的龙虎比较
+        /// Last member, value 84. The position string "4,5" also belongs to BuDinWeiDan_45,
+        /// DinZouZhiXian_45, HeZhi_45 and HeWei_45, just as "1,2" is shared by LongHu_12 and the
+        /// _12 items of those series, so position text alone does not identify an item.
+        /// </summary>
+        [AnalyPosition("4,5"), AnalyDefaultSetUp("2_1_3")]
+        [TipMessage("龙：第4位>第5位，虎：第4位<第5位")]
+        [System.ComponentModel.Description("第4、5位龙虎")]
+        LongHu_45,
+
+        #endregion 龙虎系列
     }
 
     /// <summary>
@@ -688,7 +788,8 @@
         HeWei,
 
         /// <summary>
-        /// 8项龙虎系列
+        /// 10项龙虎系列
+        /// 成员为 LongHu_LongHu 以及末尾的 LongHu_12 至 LongHu_45
         /// </summary>
         [System.ComponentModel.Description("龙虎系列")]
         LongHu,
